The saved-accounts list is rebuilt every time the window shows its accounts, which happens on each login. If that ever appends instead of rebuilding, or if a repeated login saves a second copy of an account it already holds, the list and the config grow with every login. Every repaint and every config load then pays for entries nobody asked for. None of the login tests would notice. They select by index and read the first or only saved account. The tests should pin down that repeated shows and repeated logins keep one entry per saved account, both in the window's list and in the saved config.

The login tests drive the window through a small set of helpers. ShowSavedAccounts writes a config with Common.SaveConfig and then invokes the window's private ShowAccounts through reflection on the UI thread. SelectAccount sets list_accounts.SelectedIndex and forces a repaint with Refresh. The tests then click btn_login and watch the status or the next message the fake server receives. Nothing in them ever looks at how many entries list_accounts holds after a show.

That gap matters for the path the window runs most. Showing accounts and saving the remembered account happen on every login. If ShowAccounts added the config's accounts to whatever the list already holds, each call would make the list larger. Every later Refresh, like the one in SelectAccount, would repaint more rows. The same goes for the config: if a password login for an area and user name that is already saved added a new UserAccount rather than updating the existing one, the file loaded by Common.LoadConfig would grow by one entry per login. Neither failure breaks the current tests. LogsInByPasswordThenByTheRememberedAccountsToken only reads Accounts.First() and selects by index. EachLoginErrorIsShown asserts Accounts.Single() only after a token failure, not after repeated successful logins.

So I want the tests to count. The first piece is a helper that reads list_accounts' Items.Count on the UI thread and hands it back. ListBoxEx is probably a ListBox underneath, since the file already uses SelectedIndex and Refresh on it the way one does on a ListBox, so Items.Count should be available. _client.Ui is probably synchronous, because the existing tests read _client.Status and the config right after a Ui call and expect the effect to have happened. The helper can therefore assign a captured local inside the lambda and return it afterwards.

With that helper I can sharpen the two places that already show saved accounts. In LogsInByPasswordThenByTheRememberedAccountsToken, right after ShowSavedAccounts(config), the list should hold exactly config.Accounts.Count entries. That is the saved hz01 account plus the inserted hz02 one, so at least two. In EachLoginErrorIsShown the config is built fresh with one account, so the list should hold one entry before the login is clicked. Both are added checks. No existing assertion changes, and the index-based selection that follows still refers to the same rows.

The main new case gets its own test. It builds a fresh config with two accounts, hz01 and hz02, both for demo with empty tokens. It shows that config three times and checks the count after each show. If ShowAccounts appends, the counts come out 2, 4, 6. If it rebuilds, they come out 2, 2, 2, and the test demands the latter. Three rounds are enough to tell an append from a one-off doubling, and they cost no server round trip, so the test stays quick.

The second half covers repeated logins. LoginAndWait probably logs in as demo on hz01 with the fixture's password, the same account the first test checks. I do not want to assume whether the first login updates the hz01 entry already in the config or adds one. So I take the saved count after a first login-and-logout as the baseline, log in and out once more, and require the count to be unchanged. Then I show the reloaded config and check that the window lists exactly that many entries. This ties the window's list back to what is on disk after real logins, not only after hand-written configs.

I considered testing the Refresh cost directly, for example by timing repaints, but a timing assertion in a shared-window fixture would be flaky and says little. Counting entries is deterministic and catches the cause rather than the symptom. I also considered looking up ShowAccounts once and keeping the MethodInfo around. That speeds up the test itself, not the window, and it leaves the growth unchecked, so I leave the reflection call as it is.

Some edge cases follow from the fixture. The constructor logs out before each test, so the new test starts logged out like the others. It logs out after its last login, so later tests do not inherit a session. The new test overwrites the saved config with its own two accounts, just as EachLoginErrorIsShown overwrites it with one. Later tests either log in by password or build their own config, so that is safe. The hz02 account is never logged in with, so its empty token is never sent. It is only there so the list has more than one row and an append would be obvious.

The file's header comment lists what the tests cover, and it needs one more clause for the list and config staying the same size across repeated shows and logins. The existing comments stay true. The comment about index 0 moving the saved account to index 1 still holds, because the added count check sits between the show and the selection and does not touch the selection.

What the new checks pin down is that ShowAccounts rebuilds rather than appends. They also pin down that a successful login for an account already saved does not add a second entry. Finally, the list shown after a login holds as many entries as the saved config. If any of these regress, the failure names the count that grew rather than surfacing later as a wrong index or a slow repaint.

@@ -2,8 +2,9 @@
  * Checks logging in through the window. The fixture's window is shared and may still be logged in,
  * so each test first logs out. Saved accounts are written with Common.SaveConfig and shown by
  * calling the window's private ShowAccounts, then chosen in list_accounts. The tests cover
- * password and token logins, each login error, and the offline and password_modified commands the
- * server pushes.
+ * password and token logins, each login error, the offline and password_modified commands the
+ * server pushes, and that repeated shows and logins keep one entry per saved account in both the
+ * list and the saved config.
  */
 using System.Linq;
 using System.Reflection;
@@ -36,6 +37,14 @@
             });
         }
 
+        private int ListedAccounts()
+        {
+            int count = 0;
+            // Read on the UI thread; Ui returns once the lambda has run, so count is set.
+            _client.Ui(() => count = _client.Field<ListBoxEx>("list_accounts").Items.Count);
+            return count;
+        }
+
         private void ShowSavedAccounts(Config config)
         {
             Common.SaveConfig(config);
@@ -61,6 +70,8 @@
             // Inserted at index 0, which moves the account saved by the password login to index 1.
             config.Accounts.Insert(0, new UserAccount { Area = "hz02", UserName = "demo", Token = "other" });
             ShowSavedAccounts(config);
+            // The list is rebuilt from the config, not appended to what the earlier login showed.
+            Assert.Equal(config.Accounts.Count, ListedAccounts());
             SelectAccount(0);
             _client.Ui(() =>
             {
@@ -90,6 +101,7 @@
             config.Init();
             config.Accounts.Add(new UserAccount { Area = "hz01", UserName = "demo", Token = "not-issued" });
             ShowSavedAccounts(config);
+            Assert.Equal(1, ListedAccounts());
             SelectAccount(0);
             _client.Ui(() => _client.Field<Button>("btn_login").PerformClick());
             _client.WaitStatus(Lang.GetString("error_TokenOverdue"));
@@ -125,5 +137,34 @@
             _client.Server.Push("{\"cmd\":\"password_modified\",\"args\":{}}");
             _client.WaitStatus(Lang.GetString("error_PasswordModified"));
         }
+
+        [Fact]
+        public void RepeatedShowsAndLoginsKeepOneEntryPerAccount()
+        {
+            Config config = new Config();
+            config.Init();
+            config.Accounts.Add(new UserAccount { Area = "hz01", UserName = "demo", Token = "" });
+            config.Accounts.Add(new UserAccount { Area = "hz02", UserName = "demo", Token = "" });
+
+            // Each show rebuilds the list; appending would give 2, 4, 6 rows over three shows.
+            for (int i = 0; i < 3; i++)
+            {
+                ShowSavedAccounts(config);
+                Assert.Equal(2, ListedAccounts());
+            }
+
+            // A second login with the same area and user name updates the saved account instead of
+            // adding another, so the config doesn't grow with every login.
+            _client.LoginAndWait();
+            _client.Logout();
+            int saved = Common.LoadConfig().Accounts.Count;
+            _client.LoginAndWait();
+            _client.Logout();
+            Assert.Equal(saved, Common.LoadConfig().Accounts.Count);
+
+            // The window lists exactly what the logins saved.
+            ShowSavedAccounts(Common.LoadConfig());
+            Assert.Equal(saved, ListedAccounts());
+        }
     }
 }
